Every "did this happen today" question about a settler is answered by comparing one of the day-stamp keys with a day number at the call site. Meal, sleep and needs code each repeat that comparison. Each caller has to remember which "had" and "missed" stamps belong together. Each also has to remember that unset stamps read as -1, so a day of -1 silently matches every stamp that was never written. The persistence wrapper should answer these questions itself, one stamp at a time or all at once for a given day, and never count an unset stamp as a day.

The struct maps each settler property to one ZDO key and nothing more. For the daily routine that mapping produces a long run of int properties: NeedsJudgedDay, DinnerDay, DinnerMissedDay, BreakfastDay, BreakfastMissedDay, FavouriteMealDay, MixedMealDay, SeatedMealDay, SleptDay, SleepMissedDay, NightSkippedDay, NightLivedDay, SleepStartedDay, HealedDay, ThreatDay, SocialisedDay and SocialMealDay. Every one of them reads -1 when the key has never been set. The header comment explains why: comparing -1 with a real day counts as "not that day". The struct itself never makes that comparison. It hands back the raw int, and every caller writes its own `== day` or `!= day`.

The meal code shows what that costs. To know whether breakfast is still open it writes `me.BreakfastDay != day && me.BreakfastMissedDay != day`. That pairs two keys by hand and depends on knowing that eaten and missed are stored separately. The DinnerDay comment says as much: separate "had" and "missed" stamps rather than one status. Nothing on the struct ties the pair together, so each caller has to get the pairing right again.

The -1 default is also only safe while the day passed in is a real one. If a caller ever passes -1 as the day, then `DinnerDay == -1` is true for a settler that has never eaten. The same holds for every other stamp. NeedsJudgedDay itself defaults to -1, so feeding one stamp into a comparison with another is exactly how that would happen. The raw properties give no protection against it.

I want the struct to own the comparison. Each stamp gets a small query that takes the day and answers yes or no: DinnerOn, BreakfastMissedOn, SleptOn, ThreatOn, and so on. They all go through one private helper, StampedOn. It returns true only when the day is zero or more and the stamp equals it. Zero stays a valid day, and a negative day matches nothing. Everything the raw comparison answered correctly for real days it still answers the same way. The only difference is the negative-day case, where it stops claiming that unset stamps are that day.

Take day 5 on a settler whose DinnerMissedDay was set to 5 and whose DinnerDay was never written. DinnerOn(5) compares -1 with 5 and gives false. DinnerMissedOn(5) gives true. MealSettledOn(true, 5) is therefore true, which matches what the hand-written pair of comparisons in the meal code would conclude. Now pass day -1 to the same settler with nothing stored at all. Today `DinnerDay == -1` reads true, as does every other stamp. Under the new queries DinnerOn(-1) is false and EventsOn(-1) is DayEvent.None.

For the had/missed pairs I add MealSettledOn(bool dinner, int day). It is true once the given meal has been stamped either way. I take a bool rather than the meal enum because inside this struct the name MealKind already belongs to the int property. Spelling out the enum there would collide with it. The existing meal code can keep its own comparisons; nothing forces it over. New code has one place to ask.

The needs stamp needs care. NeedsJudgedDayOr exists so that EvaluateNeeds can pass today as the fallback and treat a missing key as already judged. That deliberately differs from the -1 default. JudgedOn does not replace it. It answers the plain question of whether the stored stamp equals the day, and an unset key never counts. I document the contrast beside NeedsJudgedDayOr so nobody swaps one for the other and changes EvaluateNeeds' first-day behaviour.

Some callers want the whole picture of one day, not one stamp at a time, so I add a nested [Flags] enum, DayEvent, with one bit per stamp. The new EventsOn(day) fills it by reading each key once. An OR of bits is cheaper to pass around and test than seventeen separate booleans, and a snapshot struct with a field per stamp would be a second type repeating the same list for no gain. The enum exists only in memory. No key stores it, so the saved format stays exactly as it is: the same keys, the same types, the same defaults.

The MixedMeal bit follows the stamp alone. The MixedMealIngredients comment says EvaluateNeeds rewards a mixed meal only when the count is at least 2. I do not move that threshold into the flag, because the score belongs to EvaluateNeeds, not to storage. Instead MixedMealIngredientsOn(day) returns the stored count when MixedMealDay matches the day and 0 otherwise. A stale count left over from an earlier day then cannot be read as today's. On day 7 with MixedMealDay 6 and a count of 3, it gives 0. With MixedMealDay 7 it gives 3.

SleepStartedDay gets a query like the rest. SleepStartedAt is a time, not a day, so it gets none. The same goes for MealEnd, MealSearchUntil, RespawnAt and SocialLineTime, which are long time values with a default of 0 rather than day stamps. Mixing them into day queries would compare unlike things.

Nothing existing changes shape. Every property keeps its name, key, default and setter, and every assignment in the other files still compiles and writes what it writes today. The new members are additions, and the only comment made stale is the header sentence about the -1 defaults. I extend it to say the struct now makes that comparison itself and treats a negative day as matching nothing.

One edge remains. The queries read through the ZDO like every other accessor, so a null ZDO throws exactly as before, and Valid is still the check to make first. EventsOn returns DayEvent.None before touching the ZDO when the day is negative. That is consistent with the queries, which would all be false anyway, and it costs no reads.

A test should pin down several things. For every stamp, the query is true for the stored day and false for the day before and after. An unset stamp is false for day 0 and for day -1. MealSettledOn is true for eaten or missed and false when neither is stamped. EventsOn on a settler with DinnerMissedDay and ThreatDay both set to 5 returns exactly DinnerMissed | Threat for day 5 and None for day -1. JudgedOn(5) is false on a fresh ZDO, while NeedsJudgedDayOr(5) still returns 5. The last pair guards the one place where the two readings are meant to differ.

The queries sit beside the stamps they read, in the same groups the struct already uses. EventsOn and the helper sit at the bottom next to Place, the other private helper. Anyone reading a group sees the stored key and the way to ask about it together.

@@ -3,7 +3,9 @@
  * default when the key has never been written and writing straight through. The struct holds
  * nothing but the ZDO reference, so callers such as SettlerNeeds call Of afresh on every use and
  * all copies see the same stored values. Most day stamps default to -1 so that comparing them with
- * a real day counts as "not that day". Positions for Home and FollowerWaitPosition go through
+ * a real day counts as "not that day"; the ...On(day) queries and EventsOn make that comparison
+ * here and treat a negative day as matching nothing, so an unset stamp is never mistaken for a
+ * day. Positions for Home and FollowerWaitPosition go through
  * Place, which refuses values at the world origin. Every accessor except Valid and Raw
  * dereferences the ZDO, so a null one throws.
  */
@@ -20,6 +22,33 @@
         private const float Nowhere = 1f;
 
         /// <summary>
+        /// One bit per day stamp, as returned by EventsOn, so a caller can ask for everything that
+        /// happened to a settler on one day at once. It only lives in memory; no key stores it.
+        /// </summary>
+        [Flags]
+        internal enum DayEvent
+        {
+            None = 0,
+            NeedsJudged = 1 << 0,
+            Dinner = 1 << 1,
+            DinnerMissed = 1 << 2,
+            Breakfast = 1 << 3,
+            BreakfastMissed = 1 << 4,
+            FavouriteMeal = 1 << 5,
+            MixedMeal = 1 << 6,
+            SeatedMeal = 1 << 7,
+            Slept = 1 << 8,
+            SleepMissed = 1 << 9,
+            NightSkipped = 1 << 10,
+            NightLived = 1 << 11,
+            SleepStarted = 1 << 12,
+            Healed = 1 << 13,
+            Threat = 1 << 14,
+            Socialised = 1 << 15,
+            SocialMeal = 1 << 16,
+        }
+
+        /// <summary>
         /// The only field; because the struct is readonly and holds just this reference, copying it
         /// never copies the stored values.
         /// </summary>
@@ -148,6 +177,11 @@
         /// Example: on day 5 with no key, lastDay is 5, 5 &gt;= 5, and it returns without scoring.
         /// </summary>
         internal int NeedsJudgedDayOr(int fallback) { return _zdo.GetInt("inn_needs_eval_day", fallback); }
+        /// <summary>
+        /// True only when the stored stamp equals the day. Unlike NeedsJudgedDayOr(today), an unset
+        /// key never counts as judged here, so this does not replace the fallback EvaluateNeeds uses.
+        /// </summary>
+        internal bool JudgedOn(int day) { return StampedOn(NeedsJudgedDay, day); }
 
         // --- routines --------------------------------------------------------------
         internal long MealEnd { get { return _zdo.GetLong("inn_meal_end", 0); } set { _zdo.Set("inn_meal_end", value); } }
@@ -161,6 +195,20 @@
         internal int DinnerMissedDay { get { return _zdo.GetInt("inn_dinner_missed_day", -1); } set { _zdo.Set("inn_dinner_missed_day", value); } }
         internal int BreakfastDay { get { return _zdo.GetInt("inn_breakfast_day", -1); } set { _zdo.Set("inn_breakfast_day", value); } }
         internal int BreakfastMissedDay { get { return _zdo.GetInt("inn_breakfast_missed_day", -1); } set { _zdo.Set("inn_breakfast_missed_day", value); } }
+        internal bool DinnerOn(int day) { return StampedOn(DinnerDay, day); }
+        internal bool DinnerMissedOn(int day) { return StampedOn(DinnerMissedDay, day); }
+        internal bool BreakfastOn(int day) { return StampedOn(BreakfastDay, day); }
+        internal bool BreakfastMissedOn(int day) { return StampedOn(BreakfastMissedDay, day); }
+        /// <summary>
+        /// True once the dinner, or with dinner false the breakfast, of the given day has been
+        /// stamped either way, eaten or missed; false while it is still open.
+        /// </summary>
+        internal bool MealSettledOn(bool dinner, int day)
+        {
+            return dinner
+                ? DinnerOn(day) || DinnerMissedOn(day)
+                : BreakfastOn(day) || BreakfastMissedOn(day);
+        }
 
         internal string LastFood { get { return _zdo.GetString("inn_last_food", string.Empty); } set { _zdo.Set("inn_last_food", value); } }
 
@@ -175,6 +223,15 @@
         /// </summary>
         internal int MixedMealIngredients { get { return _zdo.GetInt("inn_mixed_meal_n", 0); } set { _zdo.Set("inn_mixed_meal_n", value); } }
         internal int SeatedMealDay { get { return _zdo.GetInt("inn_seated_meal_day", -1); } set { _zdo.Set("inn_seated_meal_day", value); } }
+        internal bool FavouriteMealOn(int day) { return StampedOn(FavouriteMealDay, day); }
+        internal bool MixedMealOn(int day) { return StampedOn(MixedMealDay, day); }
+        /// <summary>
+        /// The stored ingredient count when MixedMealDay is the given day, otherwise 0, so a count
+        /// left from an earlier meal is never read as this day's. The reward threshold stays with
+        /// EvaluateNeeds.
+        /// </summary>
+        internal int MixedMealIngredientsOn(int day) { return MixedMealOn(day) ? MixedMealIngredients : 0; }
+        internal bool SeatedMealOn(int day) { return StampedOn(SeatedMealDay, day); }
         /// <summary>
         /// ScoreSleep gives +8 when this equals the day judged; otherwise it goes on to check
         /// ThreatDay and NightLivedDay.
@@ -191,6 +248,14 @@
         /// </summary>
         internal long SleepStartedAt { get { return _zdo.GetLong("inn_sleep_started_at", 0); } set { _zdo.Set("inn_sleep_started_at", value); } }
         internal int SleepStartedDay { get { return _zdo.GetInt("inn_sleep_started_day", -1); } set { _zdo.Set("inn_sleep_started_day", value); } }
+        internal bool SleptOn(int day) { return StampedOn(SleptDay, day); }
+        internal bool SleepMissedOn(int day) { return StampedOn(SleepMissedDay, day); }
+        internal bool NightSkippedOn(int day) { return StampedOn(NightSkippedDay, day); }
+        internal bool NightLivedOn(int day) { return StampedOn(NightLivedDay, day); }
+        /// <summary>
+        /// Asks about SleepStartedDay only; SleepStartedAt is a time, not a day, and has no query.
+        /// </summary>
+        internal bool SleepStartedOn(int day) { return StampedOn(SleepStartedDay, day); }
 
         internal int HealedDay { get { return _zdo.GetInt("inn_healed_day", -1); } set { _zdo.Set("inn_healed_day", value); } }
         /// <summary>
@@ -204,6 +269,13 @@
         /// weight when it matches the judged day.
         /// </summary>
         internal int SocialMealDay { get { return _zdo.GetInt("inn_social_meal_day", -1); } set { _zdo.Set("inn_social_meal_day", value); } }
+        internal bool HealedOn(int day) { return StampedOn(HealedDay, day); }
+        /// <summary>
+        /// True on a raided day, the same match EvaluateNeeds makes against ThreatDay.
+        /// </summary>
+        internal bool ThreatOn(int day) { return StampedOn(ThreatDay, day); }
+        internal bool SocialisedOn(int day) { return StampedOn(SocialisedDay, day); }
+        internal bool SocialMealOn(int day) { return StampedOn(SocialMealDay, day); }
         internal string SocialLine { get { return _zdo.GetString("inn_social_line", string.Empty); } set { _zdo.Set("inn_social_line", value); } }
         /// <summary>
         /// SocialLineSequence and SocialLineTime read 0 when unset.
@@ -238,6 +310,46 @@
         /// Reads 1 rather than 0 when unset.
         /// </summary>
         internal int AppearanceSkinTone { get { return _zdo.GetInt("inn_appearance_skin_tone", 1); } set { _zdo.Set("inn_appearance_skin_tone", value); } }
+
+        /// <summary>
+        /// Every day stamp that matches the given day, one bit each. The MixedMeal bit follows the
+        /// stamp alone; ask MixedMealIngredientsOn for the count. A negative day returns None
+        /// without reading the ZDO.
+        /// Example: with DinnerMissedDay and ThreatDay both 5 and nothing else set, day 5 gives
+        /// DinnerMissed | Threat and day -1 gives None.
+        /// </summary>
+        internal DayEvent EventsOn(int day)
+        {
+            DayEvent events = DayEvent.None;
+            if (day < 0) return events;
+            if (JudgedOn(day)) events |= DayEvent.NeedsJudged;
+            if (DinnerOn(day)) events |= DayEvent.Dinner;
+            if (DinnerMissedOn(day)) events |= DayEvent.DinnerMissed;
+            if (BreakfastOn(day)) events |= DayEvent.Breakfast;
+            if (BreakfastMissedOn(day)) events |= DayEvent.BreakfastMissed;
+            if (FavouriteMealOn(day)) events |= DayEvent.FavouriteMeal;
+            if (MixedMealOn(day)) events |= DayEvent.MixedMeal;
+            if (SeatedMealOn(day)) events |= DayEvent.SeatedMeal;
+            if (SleptOn(day)) events |= DayEvent.Slept;
+            if (SleepMissedOn(day)) events |= DayEvent.SleepMissed;
+            if (NightSkippedOn(day)) events |= DayEvent.NightSkipped;
+            if (NightLivedOn(day)) events |= DayEvent.NightLived;
+            if (SleepStartedOn(day)) events |= DayEvent.SleepStarted;
+            if (HealedOn(day)) events |= DayEvent.Healed;
+            if (ThreatOn(day)) events |= DayEvent.Threat;
+            if (SocialisedOn(day)) events |= DayEvent.Socialised;
+            if (SocialMealOn(day)) events |= DayEvent.SocialMeal;
+            return events;
+        }
+
+        /// <summary>
+        /// The comparison behind every ...On(day) query. Unset stamps read -1, so a negative day is
+        /// refused outright; otherwise -1 would match every stamp never written. Day 0 stays valid.
+        /// </summary>
+        private static bool StampedOn(int stamp, int day)
+        {
+            return day >= 0 && stamp == day;
+        }
 
         /// <summary>
         /// The setter path for Home and FollowerWaitPosition; every other Vector3 key is written
